When the stored configuration row holds a bad value, the main window copes poorly. A non-numeric or out-of-range address or model index throws in the constructor, so the window never opens. A NULL column aborts the rest of the read and shows an exception box on every start. A non-numeric voltage leaves the text box showing garbage while the internal value is 0. Each stored setting should be checked at startup. Any unusable value should fall back to its factory default. The repair should be written back so it does not recur, and it should be recorded in the event log.

Right now the constructor sets a handful of string defaults and opens the database. It creates and seeds tab_config and then reads the single row with reader.GetString for each of the seven columns. After the connection closes, it feeds those strings straight into parsers and controls. int.Parse(modelo) and int.Parse(protocolo) become SelectedIndex values, byte.Parse(endereco) becomes serialPort.Escravo, and double.TryParse fills tensaoEntrada and tensaoSaida. The code's own comments admit the weak spots: "int.Parse throws on a non-numeric stored value" and "byte.Parse only accepts 0..255 and throws otherwise".

The reading half has its own problem. GetString throws on a NULL column, and that exception lands in the catch that shows x.ToString(). By then the earlier columns have already been copied, so the window runs on a mix of stored values and defaults. Nothing is ever fixed in the database, so the same exception box appears on every start.

The parsing half has a worse problem. Those throws sit outside any try, directly in the constructor. The application's StartupUri points at MainWindow.xaml, so a throw there most likely means the program does not come up at all. Take an endereco of "300" as an example. Today byte.Parse("300") throws OverflowException and the window is never shown. A tensao_entrada of "abc" does not throw. Instead edtTensaoEntrada shows "abc" while tensaoEntrada stays 0. The screen and the value the monitoring code probably compares against then disagree.

What I want is one rule per setting, applied once after reading and before anything consumes the values. Every stored value either passes the rule or is replaced by its factory default. A replaced default is written back with the existing SalvarConfig, so the row is clean next time. The replacement is also recorded through RegistrarEvento, so a technician can see in the event log that the configuration was repaired.

I considered wrapping each parse in its own try/catch at the point of use. That would scatter error handling across the apply code and would not repair the row. Switching the parses to TryParse in place would have the same weakness. It would also leave the question open of which default to use, because the literal defaults live only inside the constructor. So I am moving the factory values into class-level constants next to the other fields. The constructor initialises from them, and the repair step falls back to them, which gives a single source. The seeding INSERT keeps its literals untouched. The stored format and the seeded password must not change, and the comment on the defaults already says the two sets match.

For reading, a small helper returns null for a NULL column and GetString otherwise, using the reader's IsDBNull. A NULL then no longer aborts the rest of the row. It simply arrives as null, and the validation step treats null as invalid. The outer try/catch stays as it is for real database failures. In that case every value is still its default, all defaults pass their rules, and nothing extra is written or logged. That matters, because a broken database should not trigger a cascade of failing UPDATEs.

The validation helper takes the column name, the value read, the default and a predicate. If the value is non-null and passes, it comes back unchanged. Otherwise the helper saves the default into that column, logs "CONFIGURAÇÃO INVÁLIDA EM " plus the column name plus ": RESTAURADO " plus the default, and returns the default. The column names passed are fixed tab_config names, all but protocolo already used elsewhere with SalvarConfig, so the existing rule about campo being spliced into SQL still holds.

The rules should accept exactly what the later code accepts, and no more and no less. That way a value the UI itself saved is never "repaired". For both combo boxes I check that int.TryParse succeeds and the index lies in 0 up to but excluding the combo box's Items.Count. I read the count from the controls after InitializeComponent rather than hard-coding 2, so the rule tracks the XAML. Today a stored protocolo of "2" parses, but there is no item at that index, so probably nothing sensible gets selected and app.Protocolo is never set before the port opens. Under the new rule it becomes "0", which is MODBUS.

For endereco I use byte.TryParse, the same parse as byte.Parse that follows, so it covers 0..255. I deliberately do not narrow it to a Modbus slave range, because the address dialog can store any byte today. For the two voltages I use double.TryParse, the same test SalvarTensao applies when the user types a value, so anything the panel saved stays. For porta I only reject an empty or blank name. A port missing from this machine is legitimate and is already handled by adding it to the combo box. For desligar I accept "0" or "1". Anything else already shows as unchecked today, so after the repair the check box looks the same, but the row now holds "0".

After validation the apply code stays the same, but its comments become false. int.Parse and byte.Parse can no longer throw on a stored value, and the two double.TryParse calls always succeed. I rewrite those comments to say the values were checked above. I leave the comment about CbxProtocolo_SelectionChanged firing and writing protocolo back alone, because that is still true.

A few interactions need checking. Setting cbxModEquip.SelectedIndex still fires CbxModEquip_SelectionChanged, which saves modelo. After a repair that writes the same "0" again, which is harmless. RegistrarEvento runs before the port is opened, and it uses its own connection, so the repair event lands ahead of any "FALHA DE COMUNICAÇÃO" from InicializarPorta. The order of repairs follows the column order, so the log reads naturally. Because the log is ordered by rowid newest first, the repairs will show just below any later startup events.

Now the examples under the new code. With endereco "300", the byte.TryParse rule fails. tab_config.endereco is updated to "1", the event "CONFIGURAÇÃO INVÁLIDA EM endereco: RESTAURADO 1" is inserted, Escravo becomes 1 and the window opens. With tensao_entrada "abc", the field is set to "220" and tensaoEntrada is 220.0, so the text box and the value agree. With a NULL in modelo, the read continues and the remaining columns still come from the row. modelo alone is restored to "0" and no exception box appears.

A test should seed tab_config with each kind of bad value and assert four things. First, the window constructs. Second, each bad column is rewritten to its default. Third, exactly one event per repaired column exists. Fourth, valid values, including a port name absent from the machine and an address of 0, are left untouched and produce no event. A second run against the repaired row should log nothing. Finally, a test with an unopenable database file should show that no repair events are attempted beyond the existing error reporting.

@@ -35,14 +35,26 @@
         double tensaoEntrada;
         double tensaoSaida;
 
+        /// <summary>
+        /// Factory values of the single tab_config row. They are the starting values when the
+        /// database cannot be read and replace any stored value that is missing or unusable.
+        /// </summary>
+        const string PadraoProtocolo = "0";
+        const string PadraoPorta = "COM1";
+        const string PadraoModelo = "0";
+        const string PadraoEndereco = "1";
+        const string PadraoTensao = "220";
+        const string PadraoDesligar = "0";
+
         public MainWindow()
         {
             InitializeComponent();
 
             // These defaults match the seeded row. They are used as-is when reading the database
             // fails.
-            string protocolo = "0", modelo = "0", endereco = "1", entrada = "220", saida = "220", desligar = "0";
-            portaCom = "COM1";
+            string protocolo = PadraoProtocolo, modelo = PadraoModelo, endereco = PadraoEndereco,
+                entrada = PadraoTensao, saida = PadraoTensao, desligar = PadraoDesligar;
+            portaCom = PadraoPorta;
             using (var connection = new SqliteConnection(connectionStringBuilder.ConnectionString))
             {
                 try
@@ -63,13 +75,15 @@
                         {
                             if (reader.Read())
                             {
-                                protocolo = reader.GetString(0);
-                                portaCom = reader.GetString(1);
-                                modelo = reader.GetString(2);
-                                endereco = reader.GetString(3);
-                                entrada = reader.GetString(4);
-                                saida = reader.GetString(5);
-                                desligar = reader.GetString(6);
+                                // A NULL column arrives as null and is repaired below instead
+                                // of aborting the rest of the row.
+                                protocolo = LerCampo(reader, 0);
+                                portaCom = LerCampo(reader, 1);
+                                modelo = LerCampo(reader, 2);
+                                endereco = LerCampo(reader, 3);
+                                entrada = LerCampo(reader, 4);
+                                saida = LerCampo(reader, 5);
+                                desligar = LerCampo(reader, 6);
                             }
                         }
                     }
@@ -81,6 +95,17 @@
                     MessageBox.Show(x.ToString());
                 }
             }
+
+            // Every stored value is checked with the same rule the code below applies to it. A
+            // value that would throw, select nothing or leave a field at 0 is replaced by its
+            // default, written back and logged, so the next start finds a clean row.
+            protocolo = ValidarConfig("protocolo", protocolo, PadraoProtocolo, v => IndiceValido(v, cbxProtocolo.Items.Count));
+            portaCom = ValidarConfig("porta", portaCom, PadraoPorta, v => v.Trim().Length > 0);
+            modelo = ValidarConfig("modelo", modelo, PadraoModelo, v => IndiceValido(v, cbxModEquip.Items.Count));
+            endereco = ValidarConfig("endereco", endereco, PadraoEndereco, v => byte.TryParse(v, out _));
+            entrada = ValidarConfig("tensao_entrada", entrada, PadraoTensao, v => double.TryParse(v, out _));
+            saida = ValidarConfig("tensao_saida", saida, PadraoTensao, v => double.TryParse(v, out _));
+            desligar = ValidarConfig("desligar", desligar, PadraoDesligar, v => v == "0" || v == "1");
 
             foreach (string porta in SerialPort.GetPortNames())
                 cbxPortaCom.Items.Add(porta);
@@ -90,18 +115,20 @@
                 cbxPortaCom.Items.Add(portaCom);
             cbxPortaCom.SelectedItem = portaCom;
             // The index must match the item order in the combo box (0 single-phase, 1
-            // three-phase). int.Parse throws on a non-numeric stored value.
+            // three-phase). It was checked above against the item count, so int.Parse cannot
+            // throw here.
             cbxModEquip.SelectedIndex = int.Parse(modelo);
             // Setting SelectedIndex raises CbxProtocolo_SelectionChanged, which sets app.Protocolo
             // and writes protocolo back. This has to happen before InicializarPorta(true) below so
             // the port opens with the stored protocol.
             cbxProtocolo.SelectedIndex = int.Parse(protocolo);
-            // byte.Parse only accepts 0..255 and throws otherwise.
+            // Checked above to be in 0..255, so byte.Parse cannot throw here.
             serialPort.Escravo = byte.Parse(endereco);
             edtEndereco.Text = endereco;
             edtTensaoEntrada.Text = entrada;
             edtTensaoSaida.Text = saida;
-            // If parsing fails, the field is left at 0.
+            // Both values passed the same parse above, so the fields always match the text
+            // boxes.
             double.TryParse(entrada, out tensaoEntrada);
             double.TryParse(saida, out tensaoSaida);
             chkDeligar.IsChecked = desligar == "1";
@@ -176,6 +203,34 @@
                     MessageBox.Show(x.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one tab_config column. A NULL column gives null, which ValidarConfig treats as
+        /// invalid, instead of making GetString throw.
+        /// </summary>
+        private static string LerCampo(SqliteDataReader reader, int coluna)
+        {
+            return reader.IsDBNull(coluna) ? null : reader.GetString(coluna);
+        }
+
+        /// <summary>
+        /// Returns the stored value when it passes the check. Otherwise the default is written
+        /// back to tab_config, the repair is logged as an event, and the default is returned.
+        /// </summary>
+        private string ValidarConfig(string campo, string valor, string padrao, Func<string, bool> valido)
+        {
+            if (valor != null && valido(valor))
+                return valor;
+            SalvarConfig(campo, padrao);
+            RegistrarEvento("CONFIGURAÇÃO INVÁLIDA EM " + campo + ": RESTAURADO " + padrao);
+            return padrao;
+        }
+
+        private static bool IndiceValido(string valor, int quantidade)
+        {
+            // Accepts exactly what int.Parse accepts, limited to the items of the combo box.
+            return int.TryParse(valor, out int indice) && indice >= 0 && indice < quantidade;
         }
 
         private void CbxProtocolo_SelectionChanged(object sender, SelectionChangedEventArgs e)
